When the sign-in page shows an error, or does not load with status 200, the dialog that covers it offers one way forward: reload and try again. Someone who is offline, or whose account keeps being refused, can only repeat the attempt from there. The unblock dialog already lets the user cancel.

Please give the error and retry dialogs a Cancel choice too, which closes the sign-in the same way declining to unblock does. Offer it only when the host has supplied a close action. The texts, the reload button and the unblock dialog should behave as they do today.

The page opens dialogs in three situations, and they do not treat the user equally. The unblock dialog sets up an accept button and a secondary button captioned with `resourceKey.Login.CANCEL`. The dialog for an error on the page and the one for a non-200 status set only the accept side: a caption, `AcceptVisibility`, and an `AcceptCommand` that hides the dialog and sets `webView.Url` to `ViewModel.IdProxyUrl`. Neither mentions a secondary button at all.

That matters most when a reload cannot help. If the network is down, pressing retry probably leads to another non-200 completion and the same dialog again. If the identity provider refuses the account, the reload probably ends in the same refusal. The dialog itself gives no way to say "stop", so any exit has to come from something outside it.

The means of stopping already exist. When the user declines to unblock, `UnBlock` runs `ViewModel.CloseCommand` through the add-in's `Runner`, if a command is set. The account authentication code assigns a `SimpleCommand` to that property on the page's view model, so there is a host-supplied action to call. I want the failure dialogs to reach the same command, and not to invent a second notion of closing such as a new event, which the host would then have to subscribe to before anything worked.

The two failure dialogs differ only in their texts. Their visibility settings and accept commands are the same, so bolting a cancel button onto each would duplicate another block. I prefer one private method, `ShowFailureDialog`, which takes a callback for title, message and accept caption and supplies the buttons itself. The cancel button's own setup is shared with the unblock dialog through `OfferCancel`, and the close call goes into `RunCloseCommand`, so all three dialogs cancel through the same code.

Cancel should not appear when there is nothing behind it. `CloseCommand` may be null, which is why the unblock path uses `?.` when executing it. With no command, a Cancel button on a failure dialog would merely uncover the failed page, which is worse than no button. So I offer it only when a command is present. In the other case I leave the secondary properties alone instead of forcing them to collapsed, so a host without a close action gets exactly the model it gets now.

The place where I read that command needs care. `ShowDialog` runs its initiator on a worker thread, and this is why the non-200 branch fetches its `trans` value before opening the dialog. The `ViewModel` property is probably backed by the control's `DataContext`, and WPF objects normally refuse access from a foreign thread. Testing `this.ViewModel.CloseCommand` inside the initiator could therefore throw before the dialog ever shows. `ShowFailureDialog` takes the answer into a local, `canCancel`, on the calling thread, and the initiator uses only that boolean. The command bodies do touch `ViewModel`, but they run when a button is pressed, just as the present accept command does.

Take a load that completes with status 503 while a close command is set. Today the model gets the connection-check title and message, the retry caption and a visible accept button, and its secondary properties are never assigned. Afterwards it gets the same title, message and accept button, and `canCancel` is true, so `SecondaryVisibility` becomes `Visible` with the cancel caption. Pressing it hides the dialog and runs the close command; `webView.Url` is not assigned, so no further load starts from that click.

Now take the same 503 with `CloseCommand` null. `canCancel` is false, `OfferCancel` is not called, and the dialog is the retry-only one that exists now. The error dialog follows the same two cases with its own title, body and caption. Pressing accept in either dialog still hides first and then assigns `IdProxyUrl`, in that order.

The cancel action also hides before it closes. The hide action is what lets the dialog finish, so skipping it because the page is about to go away would risk leaving the dialog's worker waiting. The cost is that the browser panel may show briefly before the host closes the page. The unblock dialog hides first as well, so I accept that. I execute the command with the null-conditional operator even though its presence was tested earlier, because the host could clear it while the dialog is open.

Compose deserves a thought. The caller passes `message?.Options?.IsCompose != true` as the flag asking for a close button, so a compose sign-in does not request one. I could tie Cancel to that visibility, but the unblock dialog shows its cancel button regardless, and a user stuck on a failed load while composing needs a way out just as much. The command is the better condition. It still has to be checked that the host's close action behaves sensibly in the compose case.

For `UnBlock` nothing should change for the user. Its cancel action still clears `continueToLogin` and then hides, and `OfferCancel` assigns the same caption, visibility and kind of command as before. The tertiary button stays collapsed there. Its decline branch calls `RunCloseCommand`, which sends the same expression through the `Runner`. The summary at the head of the file describes the failure dialog by its accept button alone, so it has to mention cancel too.

A test should drive a non-200 completion and an error page, each with and without a close command. With one, it should find the secondary button visible, run its command, and see the close command executed once and the URL left untouched. Without one, it should find the secondary properties at their defaults. In every case the accept command should still load `IdProxyUrl`. One more check belongs to the unblock dialog: declining runs the close command once and does not start a sign-in. Since the page needs a live browser control and the add-in module, this is probably a manual check unless a harness for such pages exists.

@@ -3,7 +3,8 @@
  * for blocked, error and retry states. The constructor wires the browser events. Start, UnBlock or
  * Navigate set the URL. Each completed load switches back to the browser panel, raises PageLoaded
  * after a short delay, and then inspects the page. An error on the page or a non-200 status opens
- * a dialog whose accept button reloads IdProxyUrl, while a JSON body with a "data" string is
+ * a dialog whose accept button reloads IdProxyUrl and whose cancel button, offered when a close
+ * command is set, runs that command, while a JSON body with a "data" string is
  * parsed into the view model's credentials and announced through LogInComplete. A static count
  * shared by all pages lets the last page disposed stop the engine and delete its cookie file.
  */
@@ -250,13 +251,11 @@
                         dvm.AcceptCaption = resources.Instance[resourceKeyAddin.PelleMex.UnblockActivation];
                         dvm.AcceptVisibility = Visibility.Visible;
                         dvm.AcceptCommand = new SimpleCommand(action);
-                        dvm.SecondaryVisibility = Visibility.Visible;
-                        dvm.SecondaryCommand = new SimpleCommand(() =>
+                        OfferCancel(dvm, () =>
                         {
                             continueToLogin = false;
                             action.Invoke();
                         });
-                        dvm.SecondaryCaption = resources.Instance[resourceKey.Login.CANCEL];
                         dvm.TertiaryVisibility = Visibility.Collapsed;
                     }, this.token);
 
@@ -274,7 +273,7 @@
                     else
                     {
                         // The user declined, so the view model's close command runs if one is set.
-                        AddinModule.CurrentInstance.Runner.Run(() => this.ViewModel.CloseCommand?.Execute(null));
+                        this.RunCloseCommand();
                     }
                 },
                 this.token);
@@ -328,6 +327,57 @@
             });
         }
 
+        /// <summary>
+        /// Opens the dialog for a failed sign-in page: accept reloads IdProxyUrl, and cancel closes
+        /// the sign-in when the host has set a close command.
+        /// </summary>
+        /// <param name="describe">Sets the title, message and accept caption of the dialog.</param>
+        private void ShowFailureDialog(Action<DialogViewModel> describe)
+        {
+            // Read on the calling thread: the initiator below runs on a worker thread, where the
+            // control's properties should not be touched.
+            var canCancel = this.ViewModel.CloseCommand != null;
+
+            this.ShowDialog((model, hide) =>
+                {
+                    describe.Invoke(model);
+                    model.AcceptVisibility = Visibility.Visible;
+                    model.ErrorHeaderVisibility = Visibility.Visible;
+                    // Accept hides the dialog and reloads IdProxyUrl, restarting the sign-in flow.
+                    model.AcceptCommand = new ActionCommand(() =>
+                    {
+                        hide.Invoke();
+                        this.webView.Url = this.ViewModel.IdProxyUrl;
+                    });
+
+                    if (canCancel)
+                    {
+                        // Hides first, so the dialog's wait ends before the host closes the page.
+                        OfferCancel(model, () =>
+                        {
+                            hide.Invoke();
+                            this.RunCloseCommand();
+                        });
+                    }
+                },
+                this.token);
+        }
+
+        /// <summary>
+        /// Shows the secondary button of a dialog as its cancel button.
+        /// </summary>
+        private static void OfferCancel(DialogViewModel model, Action cancel)
+        {
+            model.SecondaryVisibility = Visibility.Visible;
+            model.SecondaryCaption = resources.Instance[resourceKey.Login.CANCEL];
+            model.SecondaryCommand = new SimpleCommand(cancel);
+        }
+
+        private void RunCloseCommand()
+        {
+            AddinModule.CurrentInstance.Runner.Run(() => this.ViewModel.CloseCommand?.Execute(null));
+        }
+
         private void WebView_OnLoadCompleted(object sender, LoadCompletedEventArgs e)
         {
             try
@@ -356,22 +406,12 @@
 
                             // Not awaited, so execution goes on to the response parsing below
                             // while the dialog is open.
-                            this.ShowDialog((model, hide) =>
+                            this.ShowFailureDialog(model =>
                                 {
                                     model.Title = resources.Instance[resourceKeyAddin.LogIn.Error.Title];
                                     model.Message = resources.Instance["*" + resourceKeyAddin.LogIn.Error.Body];
                                     model.AcceptCaption = resources.Instance[resourceKeyAddin.LogIn.Error.AcceptCaption];
-                                    model.AcceptVisibility = Visibility.Visible;
-                                    model.ErrorHeaderVisibility = Visibility.Visible;
-                                    // Accept hides the dialog and reloads IdProxyUrl, restarting
-                                    // the sign-in flow.
-                                    model.AcceptCommand = new ActionCommand(() =>
-                                        {
-                                            hide.Invoke();
-                                            this.webView.Url = this.ViewModel.IdProxyUrl;
-                                        });
-                                },
-                                this.token);
+                                });
                         }
                     }
                     else
@@ -410,7 +450,7 @@
                     // thread.
                     var trans = OutlookTransaction.GetCurrentTransaction();
 
-                    this.ShowDialog((model, hide) =>
+                    this.ShowFailureDialog(model =>
                         {
                             var text = resources.Instance["*" + resourceKey.InternetConnectionCheck.message];
 
@@ -423,16 +463,8 @@
 
                             model.Message = text;
                             model.Title = resources.Instance[resourceKey.InternetConnectionCheck.title];
-                            model.AcceptVisibility = Visibility.Visible;
                             model.AcceptCaption = resources.Instance[resourceKey.View.RETRY];
-                            model.ErrorHeaderVisibility = Visibility.Visible;
-                            model.AcceptCommand = new ActionCommand(() =>
-                            {
-                                hide.Invoke();
-                                this.webView.Url = this.ViewModel.IdProxyUrl;
-                            });
-                        },
-                        this.token);
+                        });
                     return;
                 }
 
